Encrypt hands back standard Base64, which can contain plus signs, slashes and trailing equals signs. That text cannot go into a query string or a file name as it stands: a plus is commonly read as a space, and a slash splits a path. Callers who want to pass the ciphertext that way must escape it themselves and undo that before calling Decrypt. Let a caller ask for ciphertext that is safe in those places, and have it decrypted again from that form. Anyone who does not ask must get exactly what they get today.

Encrypt finishes by passing the bytes from the memory stream to Convert.ToBase64String and returning the result. Decrypt begins from the other side, feeding its text to Convert.FromBase64String. The text form of the ciphertext is therefore fixed in both directions, and it uses the standard alphabet, where values 62 and 63 are the plus sign and the slash, with equals signs for padding. Those three characters are the ones that cause trouble in a query string or a file name.

The trouble is irregular, which makes it worth solving here and not at each call site. Whether a plus or slash appears depends on the ciphertext bytes, so a caller that forgets to escape may work with one value and fail with the next. Padding is more regular. DES yields whole blocks of eight bytes, so one block gives twelve Base64 characters ending in one equals sign, two blocks give twenty-four ending in two, and three blocks give thirty-two with none.

Take a ciphertext of eight bytes that are all 0xFB. Under the present lines Encrypt returns "+/v7+/v7+/s=". If that goes through a query string unescaped and each plus comes back as a space, Convert.FromBase64String skips the spaces, is left with nine characters and throws a FormatException. In the URL-safe form the same bytes become "-_v7-_v7-_s", which needs no escaping. Handing that second text to the present Decrypt also throws, because the hyphen is not in the standard alphabet, so the reading side has to learn the form as well.

I want the choice to be an explicit argument. A three-argument form of each method takes a UrlSafe flag, and the two-argument methods pass false. A separate overload is better than an optional parameter on the existing signature, because code already compiled against the two-argument methods keeps binding to them. The program does have such callers: one encrypts a value and turns the returned string into a character array, with a key that itself comes from a two-argument Decrypt call. That string has to stay the same character for character, so changing the default output is out of the question.

I also considered letting Decrypt recognise the form by itself, without a flag. It would be convenient, but it would change what the two-argument Decrypt does with text containing a hyphen or underscore, or lacking its padding. Today that text raises an exception the caller can see, and a caller may depend on that to reject bad input. Keeping the flag on both sides leaves that behaviour alone and makes the pairing plain at the call site.

Hexadecimal output would be safe in the same places and needs no padding logic, but it takes sixteen characters per block where the URL-safe form takes eleven. It would also need a parser for the way back. Translating the alphabet keeps Convert doing the real work, and the result is the familiar URL variant of Base64, so other tools can probably read it too.

On the way out, the translation drops the trailing equals signs, then swaps plus for hyphen and slash for underscore. On the way in it reverses the swaps and pads to a multiple of four. The pad count is (4 - length % 4) % 4; the outer remainder matters because a length already divisible by four must gain nothing. For "-_v7-_v7-_s" the length is eleven, so one equals sign goes back and the text is "+/v7+/v7+/s=" again. A two-block value has twenty-two characters and gets two, and a three-block value gets none.

Malformed input should keep failing the way it does now. The translation feeds the same Convert.FromBase64String call, ahead of the try, so the exception still reaches the caller. A text of five characters would gain three equals signs, which is not valid Base64 and is still refused. Standard Base64 with its padding passes through the reverse translation unchanged, so a caller reading with the flag set can still read older values. One limit is whitespace: the pad count uses the raw length, so a stray newline after an unpadded value can make it fail. I accept that, since such a newline does not belong in a URL value.

Nothing about the cipher itself moves. Key selection, the IV and the swallowed stream errors stay in a single body per method, because the two-argument methods only forward. The comment in Encrypt that promises its output can go straight back into Decrypt does need a condition, since that now holds when both calls use the same flag. The header should mention the second form as well.

Tests should pin that the two-argument calls and the three-argument calls with false give identical text, and that round trips with the flag set work for plaintexts producing one, two and three blocks, so every padding case is covered. They should also check that the flagged output never contains a plus, slash or equals sign, that standard Base64 still decrypts with the flag set, and that a five-character text throws a FormatException.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts UTF-8 text with DES, carrying the ciphertext as Base64. Both methods pick
  * the key the same way and use the same IV, so only a pair called with the same Key value
  * round-trips. Errors while the crypto stream is written or finished are caught, and the method
- * returns whatever output was produced.
+ * returns whatever output was produced. Both methods can also carry the ciphertext as URL-safe
+ * Base64 ('-' and '_' for '+' and '/', no '=' padding), for use in query strings and file names.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +34,18 @@
         /// <returns>已解密的字符串.</returns> 
         public static string Decrypt(string String, string Key)
         {
+            return Decrypt(String, Key, false);
+        }
+
+        /// <summary>
+        /// DES解密, 可读取URL安全的密文.
+        /// </summary>
+        /// <param name="String">要解密的密文.</param>
+        /// <param name="Key">密钥前八位.</param>
+        /// <param name="UrlSafe">密文是否为URL安全的Base64. 为true时也接受标准Base64.</param>
+        /// <returns>已解密的字符串.</returns>
+        public static string Decrypt(string String, string Key, bool UrlSafe)
+        {
             // Only the first eight characters are kept. They must UTF-8 encode to exactly eight
             // bytes to form a DES key, or CreateDecryptor throws, outside the try.
             string _Key = ((((Key != null) && (Key.Length >= 8))) ? Key : DefaultKey).Substring(0, 8);
@@ -41,7 +54,8 @@
             Byte[] bytesIV = Keys;
             // Input that is not valid Base64 throws here, before the try, so the caller sees the
             // exception.
-            Byte[] inputByteArray = Convert.FromBase64String(_String);
+            // URL-safe text is turned back into standard Base64 first, so it fails the same way.
+            Byte[] inputByteArray = Convert.FromBase64String(UrlSafe ? FromUrlSafe(_String) : _String);
             DESCryptoServiceProvider crypto = new DESCryptoServiceProvider();
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, crypto.CreateDecryptor(bytesKey, bytesIV), CryptoStreamMode.Write);
@@ -66,6 +80,18 @@
         /// <returns>已加密的密文.</returns>
         public static string Encrypt(string String, string Key)
         {
+            return Encrypt(String, Key, false);
+        }
+
+        /// <summary>
+        /// DES加密, 可输出URL安全的密文.
+        /// </summary>
+        /// <param name="String">要加密的字符串.</param>
+        /// <param name="Key">密钥.</param>
+        /// <param name="UrlSafe">是否输出URL安全的Base64.</param>
+        /// <returns>已加密的密文.</returns>
+        public static string Encrypt(string String, string Key, bool UrlSafe)
+        {
             string _Key = ((((Key != null) && (Key.Length >= 8))) ? Key : DefaultKey).Substring(0, 8);
             string _String = TypeCon.ToString(String);
             Byte[] bytesKey = Encoding.UTF8.GetBytes(_Key);
@@ -73,8 +99,8 @@
             Byte[] inputByteArray = Encoding.UTF8.GetBytes(_String);
             DESCryptoServiceProvider crypto = new DESCryptoServiceProvider();
             MemoryStream ms = new MemoryStream();
-            // The key and IV rules match Decrypt, so its Base64 output can be fed straight back
-            // into Decrypt.
+            // The key and IV rules match Decrypt, so the output can be fed straight back into
+            // Decrypt when both calls use the same UrlSafe value.
             CryptoStream cs = new CryptoStream(ms, crypto.CreateEncryptor(bytesKey, bytesIV), CryptoStreamMode.Write);
             try
             {
@@ -84,7 +110,27 @@
             catch
             {
             }
-            return Convert.ToBase64String(ms.ToArray());
+            string _Result = Convert.ToBase64String(ms.ToArray());
+            return UrlSafe ? ToUrlSafe(_Result) : _Result;
+        }
+
+        /// <summary>
+        /// Turns standard Base64 into its URL-safe form, without padding.
+        /// </summary>
+        private static string ToUrlSafe(string Base64)
+        {
+            return Base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 back into the standard form. Standard Base64 passes unchanged.
+        /// </summary>
+        private static string FromUrlSafe(string Text)
+        {
+            string _Base64 = Text.Replace('-', '+').Replace('_', '/');
+            // Base64 text comes in groups of four characters; restore the '=' signs left off.
+            int padding = (4 - _Base64.Length % 4) % 4;
+            return _Base64 + new string('=', padding);
         }
     }
 }
